In a free-choice shop round, a player who presses Pay again before the save comes back starts a second save. The same round can then be recorded twice: extra completions, score and food, and extra furniture rolls. Each round should be saved exactly once. If the save fails, pressing Pay again should still retry it rather than leave the player stuck.

StoreDifficult does all of its work inside the callbacks of a GET and then a PUT. Nothing marks the round as saved until the PUT succeeds. Only then does MakeInactive set done and hide the exit button. ClickPay checks nothing except num > 0, and the pay button stays visible during the whole exchange. So in a diff 1 round, every press of Pay while the requests are pending starts another GET/PUT pair. Take two items in the cart and Pay pressed twice in quick succession. Today each response handler adds one to n_comp (or updates t_comp), adds diff + 1 to score, adds one per product key, and rolls the random furniture flags again. Depending on how the requests interleave, the round is counted twice, with score going up by 4 instead of 2. The second PUT can also overwrite the first with a different set of flags.

The fix is a flag that is set when a save starts. StoreDifficult returns at once if the flag is already set. The flag is cleared in both Catch handlers, so a failed GET or PUT lets the player press Pay again. After a successful PUT it stays set, which matches done becoming true at the same moment. Putting the check inside StoreDifficult covers both callers: the third item in a diff 0 round and ClickPay in a diff 1 round.

I also want ClickPay itself to stop early while a save is pending. The response handler reads the product1..product5 keys only when the GET returns. ShopControl keeps accepting drops until done is set. A second press after dropping one more item would therefore rewrite product3 before the first save reads it, even though StoreDifficult itself would be skipped. Checking the flag at the top of ClickPay keeps the keys as they were when the first payment was made. Its doc comment needs to mention this case. I am not reusing done for this, because ShopControl uses it to stop dragging and it means the round is finished, not that a save is in flight. I am also not hiding the pay button, because that would be a visible change to the scene setup.

Edge cases: when pago is set, ClickPay loads PayFood and never calls StoreDifficult, so the flag never changes and that path behaves as it does now. In a diff 0 round the save is triggered only when num reaches 3. A failed save there clears the flag, but nothing calls StoreDifficult again. That is the same as today and is not made worse. The Start path does not need to reset the flag, since a new scene load creates a fresh component with the field false.

A test should pin down that pressing Pay twice, with two items placed, issues only one GET and one PUT. It should also check that score ends one round higher by diff + 1, i.e. 2, not 4. A second test should make the PUT fail and check that a later ClickPay issues a new request.

@@ -59,6 +59,11 @@
     /// Set after a successful save; ShopControl reads it through GetDone and stops dragging.
     /// </summary>
     private bool done;
+    /// <summary>
+    /// Set while a round is being saved so StoreDifficult cannot record the same round twice;
+    /// cleared again if the save fails so the player can retry with Pay.
+    /// </summary>
+    private bool saving;
 	private float minTime;
 
     private int[] food;
@@ -163,12 +168,13 @@
     #region BUTTONS 
 
     /// <summary>
-    /// Does nothing while the cart is empty. Otherwise it copies tags[0..num-1] in order, so num 2
-    /// sets only product1 and product2. The pay button is hidden in diff 0 rounds.
+    /// Does nothing while the cart is empty or while an earlier payment is still being saved.
+    /// Otherwise it copies tags[0..num-1] in order, so num 2 sets only product1 and product2. The
+    /// pay button is hidden in diff 0 rounds.
     /// </summary>
     public void ClickPay ()
     {
-    	if (num > 0)
+    	if (num > 0 && !saving)
     	{
     		PlayerPrefs.SetString("product1", tags[0]);
 	    	if (num > 1) PlayerPrefs.SetString("product2", tags[1]);
@@ -191,10 +197,14 @@
 
     /// <summary>
     /// Re-reads the record and changes it in a single PUT; the final window appears only after that
-    /// PUT succeeds.
+    /// PUT succeeds. A call made while a save is already in progress, or after it succeeded, is
+    /// ignored; a failed GET or PUT allows the next call to try again.
     /// </summary>
     private void StoreDifficult() //store hechos/diff/db
     {
+    	if (saving) return;
+    	saving = true;
+
     	RestClient.Get<User>("https://game-db.example/" + username + ".json").Then(response =>
         {
         	User user = response;
@@ -305,11 +315,13 @@
             }).Catch(error2 =>
             {
             	Debug.Log("DATABASE ERROR 2 "  + error2.Message);
+            	saving = false;
         	});
               
         }).Catch(error =>
         {
             	Debug.Log("DATABASE ERROR");
+            	saving = false;
         });
     }
 
